When an exam cannot be moved off a resource, the only answer today is `false`. The reason is written only to trace logs: the exam is locked, it has no files, none are on that resource, or a file is held open. A caller that wants to tell an operator what is wrong, or decide whether to retry, has nothing to work with. Callers also cannot find out which files are busy, because the check stops at the first one.

The exam should be able to report why a transfer is blocked, which of its files sit on the resource and, when asked, every file that is held open. The existing yes/no check must keep its current behaviour.

`CanTransfer(Resource)` runs a chain of checks, each of which can end the method with `false`. First it tests `IsLocked`. Then it tests whether `ExamFiles` is empty. Then it builds `fileselect`, the files whose `IsInResource` answers true for the resource, and gives up if that list is empty. Finally it walks `fileselect` and returns `false` on the first file for which `IsFileIoLocked` is true. Each exit writes a distinct trace line ("Esame è lucchettato", "non ha nessun file associato", "non ha file su questo portale", "bloccato per operazioni di I/O"), so the method already tells these cases apart. It then throws that knowledge away at the return.

These failures mean different things to a caller. A transfer lock means another transfer owns the exam and waiting is pointless until it finishes. An exam with no files or none on the resource will never pass from this resource. A file held open is usually temporary, and it is worth retrying later or telling the user which file is busy. A bare boolean forces every caller to treat these the same way, or to re-run the same tests itself. Re-running them would mean probing the disk twice, and the two probes may disagree.

There is a second gap in the disk loop. It stops at the first locked file by design, so that a transfer that is going to be refused does not open more files than it must. That is right for the yes/no question. It is wrong for anyone who wants the full list of busy files. With three files on the resource and the second held open, the third is never opened, so nobody learns whether it is busy too.

I want one routine that runs the same checks, in the same order and with the same logging, and returns a small result object instead of a boolean. `CanTransfer` then becomes a thin wrapper that asks for that result and reads its yes/no property. This keeps a single copy of the check logic. The alternative is a second method beside `CanTransfer` that duplicates the four checks, and the two copies would drift apart the next time someone touches one of them.

The result carries four things. The first is a `TransferBlockReason` value: `None`, `Locked`, `NoFiles`, `NoFilesOnResource` or `FileIoLocked`, declared in the order the checks run. The second is the list of files found on the resource. The third is the list of files found locked. The fourth is a flag saying whether every file on the resource was actually probed. I make the enum and the result class nested types of `Exam`. They exist only to describe this check, and nesting them avoids inventing new top-level names in the namespace. The class follows the file's habit of private backing fields with getter properties. It hands out its lists through `AsReadOnly()` typed as `IList<ExamFile>`, so callers cannot change what the check saw, and no extra using directive is needed.

The new method takes a `checkAllFiles` argument. When it is false, the disk loop behaves exactly as today and stops at the first locked file. When it is true, the loop keeps going and collects every locked file before returning `FileIoLocked`. `CanTransfer` always passes false, so its cost and its result do not change. I keep the trace line for a locked file inside the loop. In the exhaustive mode it therefore appears once per locked file, which is what someone reading the log would want.

The "all files checked" flag comes from a counter of probed files compared with `fileselect.Count`, not from `checkAllFiles`. In the short-circuit mode the locked file might be the last one, and then everything was probed even though the caller did not ask for it. The counter reports that case honestly. For the early exits (locked exam, no files, none on resource) no file was opened, and the flag is false.

Nothing changes about what throws. `resource.Description` is still read in the first trace call before any test, so a null resource still fails there. `ExamFiles.Count` is still dereferenced without a guard. `IsInResource` exceptions for files lacking `PathLocal` or `UsedByResource` still escape. The difference is that they now escape through the new method and then through `CanTransfer`. I move the comment that names `CanTransfer` as the method left unhandled so that it names the new routine. The header comment names only `CanTransfer` as handing per-file decisions to `ExamFile`, and the comment inside the disk loop describes the short-circuit behaviour as unconditional, so both need mending as well.

Here is a worked example. Take an unlocked exam with three files on resource R, where the second file is held open by another process. Today `CanTransfer(R)` returns false and opens files one and two only. With the new lines, `CanTransfer(R)` still returns false after the same two opens. `CheckTransfer(R, false)` returns reason `FileIoLocked`, three files on the resource, one locked file (the second) and `AllFilesChecked` false, since only two of three were probed. `CheckTransfer(R, true)` also opens the third file. If that file is free, the locked list still holds just the second file and `AllFilesChecked` is true. If the third is held open as well, both appear in the locked list.

A second example is an exam whose `TransferLocked` is true. Today the answer is false and the disk is never touched. Under the new lines the answer from `CanTransfer` is the same. `CheckTransfer` returns reason `Locked` with two empty lists and `AllFilesChecked` false, so a caller can tell this case from a busy file without looking at logs. An exam that passes every check gives reason `None`, `CanTransfer` true on the result, the full `fileselect` list, an empty locked list and `AllFilesChecked` true. The closing "Fine verifica" trace line is still written only on that path.

I considered having the result list the files on other resources as well, or carrying the resource. Neither is needed to answer the questions above. The caller already holds the resource, and the files on other resources can be derived from `ExamFiles`. I also leave `GetFilesCanPerformCopyTo` alone. It answers a different question through `ExamFile.CanPerformCopyTo`, and folding it in would mix the copy rule with the transfer rule.

The `ExamFile` code that calls back into `Exam` uses only `GetRelativePath` and `GetEegExamFiles`. The `Patient` code constructs `Exam` with the parameterless constructor. Neither is touched. No property is added to `Exam` itself; only nested types and a method. Anything that serialises or persists the entity therefore sees the same shape as before.

Tests should pin the following down. `CanTransfer` returns the same boolean as before for each of the five outcomes, and still opens no file after the first locked one. `CheckTransfer` reports the right reason for a locked exam, an empty exam, an exam with no files on the resource, an exam with a busy file and a clean exam. The exhaustive mode lists every busy file and sets `AllFilesChecked`. In the short-circuit mode the flag is true only when the locked file was the last one probed. The returned lists cannot be modified by the caller. A missing file on disk should show up in the locked list, since `IsFileIoLocked` treats it as locked.

@@ -1,7 +1,9 @@
 /*
  * Models an archived exam: a patient, a set of files, seven flags, a transfer lock, a marker and a
- * comment, plus checks that decide whether the exam can be moved off a resource. CanTransfer and
- * GetFilesCanPerformCopyTo hand each per-file decision to ExamFile. ExamFile in turn calls back
+ * comment, plus checks that decide whether the exam can be moved off a resource. CheckTransfer
+ * reports why an exam cannot be moved (and, on request, every file on the resource that is held
+ * open), and CanTransfer reduces that report to a boolean. Both, like GetFilesCanPerformCopyTo,
+ * hand each per-file decision to ExamFile. ExamFile in turn calls back
  * into GetRelativePath and GetEegExamFiles when it builds renamed paths. The transfer lock is only
  * a boolean that BackgroundTransferLock sets, BackgroundTransferUnlock clears and IsLocked reads
  * back. Equality is by value (flags, comment, patient, and files matched regardless of order) and
@@ -21,6 +23,82 @@
     public class Exam : IEquatable<Exam>
     {
         private static readonly ILog m_Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Reason why an exam cannot be transferred from a resource, in the order the checks run.
+        /// </summary>
+        public enum TransferBlockReason
+        {
+            /// <summary>Nothing blocks the transfer.</summary>
+            None = 0,
+            /// <summary>The exam holds the background transfer lock.</summary>
+            Locked,
+            /// <summary>The exam has no files at all.</summary>
+            NoFiles,
+            /// <summary>None of the exam files is on the resource.</summary>
+            NoFilesOnResource,
+            /// <summary>At least one file on the resource cannot be opened exclusively.</summary>
+            FileIoLocked
+        }
+
+        /// <summary>
+        /// Outcome of a transfer check from a resource.
+        /// </summary>
+        public class TransferCheck
+        {
+            private readonly TransferBlockReason m_Reason;
+            private readonly List<ExamFile> m_FilesOnResource;
+            private readonly List<ExamFile> m_LockedFiles;
+            private readonly bool m_bAllFilesChecked;
+
+            public TransferCheck(TransferBlockReason reason, List<ExamFile> filesOnResource, List<ExamFile> lockedFiles, bool allFilesChecked)
+            {
+                m_Reason = reason;
+                m_FilesOnResource = filesOnResource ?? new List<ExamFile>();
+                m_LockedFiles = lockedFiles ?? new List<ExamFile>();
+                m_bAllFilesChecked = allFilesChecked;
+            }
+
+            /// <summary>
+            /// First check that failed, or None when the transfer can start.
+            /// </summary>
+            public TransferBlockReason Reason
+            {
+                get { return m_Reason; }
+            }
+
+            /// <summary>
+            /// True when nothing blocks the transfer.
+            /// </summary>
+            public bool CanTransfer
+            {
+                get { return m_Reason == TransferBlockReason.None; }
+            }
+
+            /// <summary>
+            /// Files found on the resource; empty when the check ended before looking for them.
+            /// </summary>
+            public IList<ExamFile> FilesOnResource
+            {
+                get { return m_FilesOnResource.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Files on the resource that could not be opened exclusively.
+            /// </summary>
+            public IList<ExamFile> LockedFiles
+            {
+                get { return m_LockedFiles.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when every file on the resource was probed on disk, so LockedFiles is complete.
+            /// </summary>
+            public bool AllFilesChecked
+            {
+                get { return m_bAllFilesChecked; }
+            }
+        }
 
         private int m_id;
         private int m_PatientID;
@@ -176,6 +254,20 @@
         /// <returns>false if the exam is locked, has no files, has no files on the resource or a file is locked</returns>
         public bool CanTransfer(Resource resource)
         {
+            // Same checks, order and logging as CheckTransfer; the disk probe stops at the first
+            // locked file.
+            return CheckTransfer(resource, false).CanTransfer;
+        }
+
+        /// <summary>
+        /// Check whether the transfer from resource can start and report why not.
+        /// </summary>
+        /// <param name="resource">source resource</param>
+        /// <param name="checkAllFiles">true to open every file on the resource and list all locked ones,
+        /// false to stop at the first locked file as CanTransfer does</param>
+        /// <returns>the reason blocking the transfer, the files on the resource and the locked files</returns>
+        public TransferCheck CheckTransfer(Resource resource, bool checkAllFiles)
+        {
             // resource.Description is read for this log call before any null check, so a null
             // resource fails here with a NullReferenceException.
             m_Log.TraceFormat("Inizio verifica se Esame è transferibile: {0} da portale {1}", this, resource.Description);
@@ -185,19 +277,19 @@
             if (IsLocked == true)
             {
                 m_Log.TraceFormat("(!) Esame è lucchettato");
-                return false;
+                return new TransferCheck(TransferBlockReason.Locked, null, null, false);
             }
 
             if (ExamFiles.Count == 0)
             {
                 m_Log.TraceFormat("(!) Esame non ha nessun file associato");
-                return false;
+                return new TransferCheck(TransferBlockReason.NoFiles, null, null, false);
             }
 
             // A file counts as on the resource when its UsedByResource text matches
             // resource.Description. IsInResource throws ArgumentException rather than returning
             // false when a file lacks PathLocal or UsedByResource, and that exception leaves
-            // CanTransfer unhandled.
+            // CheckTransfer (and so CanTransfer) unhandled.
             List<ExamFile> fileselect = new List<ExamFile>();
             // Get file in resource
             foreach (ExamFile file in ExamFiles)
@@ -210,25 +302,38 @@
             if (fileselect.Count == 0)
             {
                 m_Log.TraceFormat("(!) Esame non ha file su questo portale");
-                return false;
+                return new TransferCheck(TransferBlockReason.NoFilesOnResource, fileselect, null, false);
             }
 
             // Check for file locks.
+            List<ExamFile> lockedFiles = new List<ExamFile>();
+            int probed = 0;
             foreach (ExamFile file in fileselect)
             {
-                // Each candidate file must open exclusively on disk, and the first that cannot
-                // ends the check. For example, with three files on the resource and the second
-                // held open elsewhere, the result is false and the third is never opened. A file
-                // missing from disk also counts as locked.
+                // Each candidate file must open exclusively on disk. Unless checkAllFiles is set,
+                // the first that cannot ends the check. For example, with three files on the
+                // resource and the second held open elsewhere, CanTransfer gives false and the
+                // third is never opened, while CheckTransfer(resource, true) opens the third too
+                // and lists every locked file. A file missing from disk also counts as locked.
+                probed++;
                 if (file.IsFileIoLocked(resource))
                 {
                     m_Log.TraceFormat("(!) File esame è bloccato per operazioni di I/O");
-                    return false;
+                    lockedFiles.Add(file);
+                    if (checkAllFiles == false)
+                    {
+                        return new TransferCheck(TransferBlockReason.FileIoLocked, fileselect, lockedFiles, probed == fileselect.Count);
+                    }
                 }
             }
 
+            if (lockedFiles.Count > 0)
+            {
+                return new TransferCheck(TransferBlockReason.FileIoLocked, fileselect, lockedFiles, true);
+            }
+
             m_Log.TraceFormat("Fine verifica se Esame è transferibile: {0}", this);
-            return true;
+            return new TransferCheck(TransferBlockReason.None, fileselect, lockedFiles, true);
         }
 
         /// <summary>
